A polygon can only be one closed contour, so a filled shape with an opening in it, such as a frame or a plate with cut-outs, cannot be drawn. Covering the opening with a second polygon in the background colour also hides whatever lies underneath.

A polygon should be able to carry any number of holes, given at construction or later, readable back and removable. Holes stay unpainted when filling is on, and their edges are outlined like the outer one. A hole with fewer than three points should be refused immediately. Polygons without holes must draw and measure as today.

The class holds one array, points, and everything it paints comes from that array. When fill is on, Draw hands it to FillPolygon, and the outline comes from DrawPolygon on the same array. There is no second contour anywhere, so the interior is always whatever that single ring encloses. A region with an opening simply has no representation here.

The workaround is to draw the solid shape and lay a second filled Polygon over the opening in the background colour. That only looks right when the background is flat and nothing has been drawn beneath. It also forces the caller to know the background colour and to keep two objects in step. The other trick, a single ring that runs inward along a bridge and back out again, makes DrawPolygon stroke the bridge as a visible line.

So I want the polygon itself to own its holes. I keep points as the outer contour with its present meaning and add a separate list of inner contours, empty by default. Turning points into an array of arrays would be the more uniform model, but the field is protected and it is also exposed through a public property, so changing its type would break anyone who uses either. A list beside it leaves the old surface alone.

For the painting, the platform already has the right tool: a GraphicsPath takes several closed figures and fills them together. I put the outline in first and then each hole, and use the alternate fill mode. With that mode a point is painted when a ray leaving it crosses the contours an odd number of times, so a hole works whichever way round its corners are listed. The winding mode would require callers to reverse the direction of each hole, which is easy to get wrong and hard to see in a list of coordinates. FillPolygon without an explicit mode also uses alternate, so a self-crossing outline is filled by the same rule with or without holes.

Take a filled square with corners (0, 0), (10, 0), (10, 10) and (0, 10), where the wanted opening is (3, 3), (7, 3), (7, 7), (3, 7). Today the opening cannot be expressed, so FillPolygon covers the point (5, 5) along with the rest of the square. With the hole in the path, a ray going right from (5, 5) crosses the hole edge at x = 7 and the outline at x = 10. That is two crossings, so the point stays unpainted and whatever is beneath shows through.

For (1, 5) in the same shape the ray meets x = 3, x = 7 and x = 10, three crossings, so the body of the square is still painted. Afterwards one DrawPath call with the polygon's own pen strokes both rings. The square and its opening get edges of the same colour and width, and because AddPolygon closes each figure, no line connects the two. The fill still comes before the stroke, so edges remain on top.

I considered sending every polygon through the path and dropping the FillPolygon and DrawPolygon calls. It would be a single route, and the result should be the same, but I would be asking every existing drawing to trust that. The dynamic drawing code in VLoad builds several polygons with points and a width, switches Fill on and reads their extremes, and none of that has any interest in holes. Draw therefore branches only when at least one hole exists, and otherwise runs the calls it runs now.

The empty catch around the drawing code matters more than it first appears. AddPolygon rejects a figure with fewer than three points by throwing, and that exception would be absorbed inside Draw. A caller who passed a two-point hole by mistake would lose the whole polygon, outline included, with no hint of the cause. So the check belongs where the hole is handed over: AddHole throws an ArgumentException when the length is below three. A hole of two points is refused and a triangle is accepted.

The helper that draws with holes is called from inside the existing try, so failures during painting are treated as they are now. If the outline was never set, adding it to the path throws and nothing is drawn, which matches the behaviour documented for a polygon without points. The helper wraps the path, the brush and the pen in using blocks, so they are released even when one of the calls fails partway.

On ownership I follow the constructors, which detach the polygon from the caller's data. AddHole clones the array it receives, so reusing one buffer to build several holes is safe. The new constructor chains to the one taking an array and a width and passes each hole through AddHole, so the length check and the copy live in one place. Reading Holes gives a fresh outer array, which means nobody can slip an unchecked contour into the list through it. The point arrays inside are the stored ones, and I say so in the comment, since moving a point there does move the hole.

The measuring methods I leave on the outline alone. An opening lies inside the shape it is cut from, so its corners cannot push the extremes outward; in the square above the largest x is 10 with or without the hole. Including holes would matter only for a contour that sticks out of the outline, and that is not a hole. The alternate rule would actually paint the protruding part, so the comment on AddHole asks for a contour inside the outline.

I do not enforce that containment. A proper test of one contour against another is a fair amount of geometry, and Points can be replaced after the holes are in place, so a check made on entry could be out of date by the time of drawing. Overlapping holes are a similar case: where two of them overlap the crossings are odd again and the shared area is painted. The comment on the drawing helper states this, and a caller who needs a merged opening can pass its combined contour.

The comment at the top of the file also has to move with the change. It speaks of both constructors building a new array and of the bound methods scanning every point. With a third constructor taking points and with hole corners outside the scan, neither sentence stays accurate, so I reword it to cover the holes, the copying and the fact that only the outline is measured.

Tests can draw the filled square onto a small bitmap over a known background and compare pixels: the middle of the opening keeps the background, a point in the body has the fill colour, and a point on the hole edge has the pen colour. Listing the hole corners in the opposite order should give the same picture. Beyond that I would pin that a two-point hole throws, that changing the caller's array afterwards moves nothing, that ClearHoles brings back the solid fill, and that the four extremes are unaffected by an inner hole.

@@ -1,8 +1,9 @@
 /*
- * Stores a polygon as an array of points and draws its outline, first filling the interior with
- * fillColor when the fill flag is set; the bound methods scan every point for the extreme
- * coordinates. Both constructors build a new array, while the Points setter keeps the very array
- * it is given.
+ * Stores a polygon as an array of points, optionally with holes cut out of it, and draws its
+ * outline and the edges of the holes, first filling the interior with fillColor when the fill flag
+ * is set; the bound methods scan every point of the outline for the extreme coordinates and leave
+ * the holes out, as these lie inside it. The constructors taking points build a new array and
+ * holes are copied as well, while the Points setter keeps the very array it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// top.
         /// </summary>
         protected bool fill;                        //flag of filling polygon
+        /// <summary>
+        /// Empty by default; each entry is one closed contour of at least three points that stays
+        /// unpainted when the polygon is filled.
+        /// </summary>
+        protected List<PointF[]> holes = new List<PointF[]>();  //holes of polygon
 
         // ************************************************************
         // Constructors
@@ -67,6 +73,19 @@
             this.width = width;
         }
 
+        /// <summary>
+        /// Constructor of polygon with holes
+        /// </summary>
+        /// <param name="points">Points of the outline</param>
+        /// <param name="holes">Holes, each with at least three points</param>
+        /// <param name="width">Width</param>
+        public Polygon(PointF[] points, IEnumerable<PointF[]> holes, float width)
+            : this(points, width)
+        {
+            foreach(PointF[] hole in holes)
+                AddHole(hole);
+        }
+
         // ************************************************************
         // Properties
         // ************************************************************
@@ -92,6 +111,42 @@
         }
 
         // ************************************************************
+        // Holes
+        // ************************************************************
+
+        /// <summary>
+        /// Holes of the polygon. The outer array is new on every call, while the point arrays in
+        /// it are the stored ones, so moving a point there moves the hole.
+        /// </summary>
+        public PointF[][] Holes
+        {
+            get { return holes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Add a hole, given as a contour inside the outline
+        /// </summary>
+        /// <param name="hole">Points of the hole, at least three, in either direction</param>
+        public void AddHole(PointF[] hole)
+        {
+            // Draw absorbs every exception, so a contour that cannot be drawn is refused here;
+            // otherwise the whole polygon would vanish without a hint.
+            if(hole.Length < 3)
+                throw new ArgumentException("A hole needs at least three points.", "hole");
+
+            // The copy keeps later changes to the caller's array away from this polygon.
+            holes.Add((PointF[])hole.Clone());
+        }
+
+        /// <summary>
+        /// Remove all holes
+        /// </summary>
+        public void ClearHoles()
+        {
+            holes.Clear();
+        }
+
+        // ************************************************************
         // Drawing
         // ************************************************************
 
@@ -103,6 +158,11 @@
         {
             try
             {
+                if(holes.Count > 0)
+                {
+                    DrawWithHoles(g);
+                    return;
+                }
                 if(fill)
                 {
                     System.Drawing.Brush b = new SolidBrush(fillColor);
@@ -119,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Drawing of the outline and the holes as one path
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawWithHoles(Graphics g)
+        {
+            // Alternate mode leaves a hole unpainted whatever the direction of its points; where
+            // two holes overlap, the shared area is painted again.
+            using (var path = new System.Drawing.Drawing2D.GraphicsPath(
+                System.Drawing.Drawing2D.FillMode.Alternate))
+            {
+                // AddPolygon closes each contour, so no line joins the outline to a hole.
+                path.AddPolygon(points);
+                foreach(PointF[] hole in holes)
+                    path.AddPolygon(hole);
+
+                if(fill)
+                {
+                    using (System.Drawing.Brush b = new SolidBrush(fillColor))
+                        g.FillPath(b, path);
+                }
+                using (Pen p = new Pen(color, width))
+                    g.DrawPath(p, path);
+            }
+        }
+
         // ************************************************************
         // MinMaxXY
         // ************************************************************
